Let a state in the state machine have a limited running time. Today a state only ends when it reports success or failure, or when someone selects another state from outside, and a super state never ends by itself. Every behaviour that should last a few seconds has to count frame time on its own. We want to give any state, including existing behaviours and super states, a maximum duration and the name of the state to go to when it runs out. States should also be able to read how long they have been running. States without a limit must behave as before.

Process hands the frame time to the current state, looks at the result and follows the Failure or Success name; the default branch simply breaks. Nothing in that method knows how long the current state has been running. The shared StateData carries `time`, but that is the time of this frame and is overwritten on each call. A behaviour that should last three seconds therefore has to keep its own counter, reset it in Init and compare it in Process.

The gap is sharpest for SuperState. Its own comment says that the base result is discarded and EContinue is always returned, so it never leaves by itself. A nested machine that should run for a while and then give way can only be stopped by an outside setState call. Adding a counter to each behaviour does not help there unless someone also subclasses SuperState.

The machine is the natural place for the clock. It sees every frame, and it is the one that assigns `current`, so it knows exactly when a new state begins. I want the limit and the name to follow to belong to the state, next to Success and Failure, because they are the same kind of fact: where to go when a certain thing happens. The elapsed time belongs to the machine.

I consider adding a fourth value to EProcessType and letting states return it. That keeps the burden on each state, since each would still have to count, and it does nothing for SuperState, which always answers EContinue. Comparing the clock in the machine after the state has run covers every state without touching a single Process override.

There must also be a way to limit behaviours whose constructors know nothing of limits. ObjectFactory builds states such as HomeTowardsTarget inline inside AddState, with "active" and two empty names followed by the behaviour's own numbers. An AddState overload taking the limit and the next name lets such a call be extended without changing the behaviour class. For classes that want a built-in duration, State and SuperState each get a longer constructor, and the three-string constructors stay as they are. All routes end in `setTimeLimit`, so there is one rule for what a limit means.

That rule is that zero or less means no limit. The field defaults to zero, so every state built with the three-string constructor has none, and `isTimeUp` answers false for it whatever the clock says. This is what keeps existing machines unchanged: the extra check after the switch finds nothing to do. A separate flag would only add a second thing to keep in step with the number.

I place the check after the switch and not inside its default branch. Many states are given empty Success and Failure names, so a result of ESuccess may lead nowhere, and the state probably just carries on. If only EContinue could reach the limit, such a state would run past it for ever. After the switch, every result is covered. A real transition still takes precedence, because switching sets the clock back to zero and a limit above zero cannot have been reached at zero.

Take a plain State named "wait" with empty Success and Failure, a limit of 1.0 and "attack" as the next name, with frames of 0.25. The base Process fails at once every time. Under the present lines that result only leads to the empty Failure name, and there is nowhere to say "attack" after a second. Under the new lines the clock reads 0.25, 0.5, 0.75 and 1.0, and at the end of the fourth frame 1.0 >= 1.0 holds and the machine selects "attack". A plain state thus serves as a delay without a new class.

Take next a SuperState with a limit of 0.5 and frames of 0.2. Today it returns EContinue each frame and the machine stays in it indefinitely. With the clock it sees about 0.2, 0.4 and 0.6, so it leaves after the third frame. It still drives its nested machine in that last frame, because the check comes after the call. The limit is therefore accurate to one frame, and never early beyond float rounding.

The clock is advanced before the state runs, so the state reads a value that already includes the current frame, and the machine compares that same value afterwards. In setState the clock goes to zero right after `current = next` and before Init, so Init sees zero. The outgoing state's Deinit has already run by then, so it can still read its own final time. A request that never gets as far as assigning `current` leaves the clock alone, which matters because ships.cs and PickTargetModule both ask for "attacked" from outside, and repeated hits should not necessarily extend it.

The clock lives in a private field of the machine and is only copied into StateData as `stateTime`. The data object is public, states can write to it, and it can be replaced through a property; a nested machine could even be given the same object. If the comparison relied on the shared copy, any of these could bend the limit. Refreshing the copy on every frame follows the way obj and time are already handled.

One hazard is a state that causes the machine to be shut down from within its own Process, for instance by destroying its owner. If `current` is cleared during that call, returning EContinue is harmless today since the default branch does not touch it. A check after the switch would dereference it, so it has to test `current` for null first. A state that selects another state during its own Process is safe as well, because the new state's clock has just been set to zero.

Leaving a super state on its limit does not reset the nested machine; it is simply no longer driven, just as when setState moves away from it from outside. Coming back gives the super state a fresh clock while the nested machine goes on from its own state and time. I leave that as it is, since resetting the inner machine is a separate decision. The comment on SuperState's Process does need to change, because "never leaves by itself" is no longer the whole truth, and the header and the clearActiveStatus comment should account for the new time value.

A test should pin down a few things: a state without a limit stays however many frames pass; a limit of 1.0 with frames of 0.25 switches on the fourth frame and not the third; a success in the very frame the limit is reached goes to the Success state when that state exists. It should also check that `stateTime` is zero in Init after a switch, that a super state leaves on its limit, and that a state reporting failure with an empty Failure name still times out. A last case should clear the machine from inside Process and expect no exception when the state returns EContinue.

@@ -1,8 +1,9 @@
 /*
  * Runs a finite state machine for its owner. Named states are registered with AddState, setState
  * switches between them, and Process runs the current state each frame and follows its Success or
- * Failure name. One StateData object is shared by every state and is refreshed with the owner,
- * time and machine before each call. setState must select a state before the first Process, since
+ * Failure name. A state can also have a time limit; once it has run that long, Process follows
+ * its Timeout name. One StateData object is shared by every state and is refreshed with the owner,
+ * times and machine before each call. setState must select a state before the first Process, since
  * Process calls the current state directly.
  */
 using System.Collections.Generic;
@@ -29,7 +30,13 @@
       public bool flag = false;
 
       /// <summary>
-      /// Resets only the three index fields; destination, flag and time keep their values.
+      /// How long the current state has been running, including the frame being processed.
+      /// It is a copy for states to read; writing to it does not move the machine's clock.
+      /// </summary>
+      public float stateTime = 0.0f;
+
+      /// <summary>
+      /// Resets only the three index fields; destination, flag and both times keep their values.
       /// </summary>
       public void clearActiveStatus()
       {
@@ -48,6 +55,8 @@
       private string name;
       private string success;
       private string failure;
+      private string timeout = "";
+      private float timeLimit = 0.0f;
 
       public State(string n, string s, string f)
       {
@@ -56,6 +65,55 @@
         failure = f;
       }
 
+      /// <summary>
+      /// Creates a state that moves to the state named t after running for limit.
+      /// </summary>
+      public State(string n, string s, string f, float limit, string t)
+        : this(n, s, f)
+      {
+        setTimeLimit(limit, t);
+      }
+
+      /// <summary>
+      /// Longest time the state may run, in the unit passed to Process. Zero or less is no limit.
+      /// </summary>
+      public float TimeLimit
+      {
+        get
+        {
+          return timeLimit;
+        }
+      }
+
+      /// <summary>
+      /// Name of the state that follows when the time limit is reached.
+      /// </summary>
+      public string Timeout
+      {
+        get
+        {
+          return timeout;
+        }
+      }
+
+      /// <summary>
+      /// Limits how long the state may run. A limit of zero or less removes the limit. If t is
+      /// unknown to the machine, or names this state, the state keeps running past its limit.
+      /// </summary>
+      public void setTimeLimit(float limit, string t)
+      {
+        timeLimit = limit;
+        timeout = t;
+      }
+
+      /// <summary>
+      /// True once elapsed has reached the limit; always false for a state without one.
+      /// </summary>
+      public bool isTimeUp(float elapsed)
+      {
+        return timeLimit > 0.0f && elapsed >= timeLimit;
+      }
+
       public string Name
       {
 				get { return name; }
@@ -102,6 +160,13 @@
         : base(n, s, f)
       { }
 
+      /// <summary>
+      /// Creates a super state that moves to the state named t after running for limit.
+      /// </summary>
+      public SuperState(string n, string s, string f, float limit, string t)
+        : base(n, s, f, limit, t)
+      { }
+
       public StateMachineModule StateMachine
       {
         get
@@ -115,8 +180,10 @@
       }
 
       /// <summary>
-      /// The base result is discarded and EContinue is always returned, so a super state never
-      /// leaves by itself; it only drives its nested machine with the same frame time.
+      /// The base result is discarded and EContinue is always returned, so a super state leaves
+      /// only when its time limit is reached or setState selects another state. Until then it
+      /// drives its nested machine with the same frame time. Leaving does not reset the nested
+      /// machine, which goes on from where it was when the super state is entered again.
       /// </summary>
       public override EProcessType Process(StateData data)
       {
@@ -135,6 +202,8 @@
     private State current;
     private List<State> states = new List<State>(32);
     private StateData stateData = new StateData();
+    // Time spent in the current state. Kept here because stateData is public and replaceable.
+    private float stateTime = 0.0f;
 
     public StateMachineModule(ModuleObject obj)
       : base(obj)
@@ -203,6 +272,10 @@
           current.Deinit(stateData);
 
         current = next;
+        // The clock restarts only on a real switch, after the old state's Deinit has been able
+        // to read its final time.
+        stateTime = 0.0f;
+        stateData.stateTime = stateTime;
         // obj and stateMachine are filled in before Init because Process may not have run yet.
         stateData.obj = owner;
         stateData.stateMachine = this;
@@ -215,11 +288,27 @@
       states.Add(state);
     }
 
+    /// <summary>
+    /// Adds a state and limits how long it may run before the state named timeout follows.
+    /// This replaces any limit the state was created with.
+    /// </summary>
+    public void AddState(State state, float limit, string timeout)
+    {
+      state.setTimeLimit(limit, timeout);
+      AddState(state);
+    }
+
+    /// <summary>
+    /// Runs the current state for one frame. Its own result is followed first; the time limit
+    /// only counts if that result did not lead to another state.
+    /// </summary>
     public override void Process(float time)
     {
       base.Process(time);
+      stateTime += time;
       stateData.obj = owner;
       stateData.time = time;
+      stateData.stateTime = stateTime;
       stateData.stateMachine = this;
 
       switch (current.Process(stateData))
@@ -234,6 +323,11 @@
           break;
 
       }
+
+      // A switch made above has set the clock back to zero, so a new state cannot time out here.
+      // current is null if the module was deinitialised while its state was running.
+      if (current != null && current.isTimeUp(stateTime))
+        setState(current.Timeout);
     }
   }
 
